Whether the ring of bullets still has to be placed is judged from the position of its first bullet, in an array other code can write to. If that bullet is put at the 9999 marker in mid-flight, the whole ring jumps back to the enemy. If drawing starts before Init, the ring flies out from the screen origin instead. The ring should be placed around the enemy exactly once per Init, or once if Init has not run. A bullet put at the marker should stay out of play, and only Init should restart the ring.

The layout step in MovBlt asks one question before it places the ring: does the first bullet of the group have an X of exactly 9999? Init writes 9999 into both coordinates of every bullet, so on the normal path the answer is yes once and no from then on. The trouble is that this one number does two jobs. It says where an unplaced bullet sits, and it also stands for the state of the whole group. Any other way for bullet 0 to hold or lack that value gives a wrong answer.

The first wrong answer comes in mid-flight. listPoss is public, and 9999 is the obvious value for taking a bullet off the field, so outside code probably can or does park bullets there; which callers do it still has to be checked. Suppose the ring is well away from the enemy and bullet 0 is set to (9999, 9999). On the next call the test passes, the layout loop runs over all 90 bullets, and each one snaps back to radius factor 20 around wherever the enemy now stands. Parking any other bullet does not do this, so the behaviour depends on which index was hit.

The second wrong answer comes from an object that is drawn before Init. listPoss is then freshly allocated and full of zeros. With the enemy at (600, 200), bullet 0 has X equal to 0, the test fails, and no layout ever happens. The movement loop still runs, so the ring spreads out from (0, 0), the corner of the coordinate space, and not from the enemy.

Both cases have the same cause, so I want the group to remember for itself whether it has been laid out. A private boolean per group, false by default and cleared by Init, gives that. In the mid-flight case it is already true, so bullet 0 at the marker no longer triggers a new layout. In the early-draw case it is false, so the ring is placed around (600, 200), only without scatter because ranPosAmend is still zero. I set it just before the layout loop, so the layout runs once per group until Init clears it.

I considered keeping the position test and making it stricter, for example by requiring every bullet to sit at the marker. That would stop a single parked bullet from resetting the ring, but a ring whose last bullet has just been parked would fire again, and the zero-filled array would still be missed. Filling the array with 9999 at construction would cure only the early draw. Separate state covers both without reading anything into positions.

Once the layout no longer reacts to the marker, a parked bullet 0 would fall through to the movement loop, as parked bullets with other indices do today. Those do not stay parked. For bullet 50 the speed factor is 1.2, so at a speed of 300 it covers 360 units per second; with an elapsed time of 1/60 it leaves (9999, 9999) by 6 units on the first frame and is no longer recognisable as parked. I therefore skip the loop body for a bullet that sits exactly at the marker, which leaves its position untouched and keeps it out of the spin, draw and collision work too.

That skip compares both coordinates, so a live bullet that merely passes X 9999 is not caught. Exact equality is safe here because the marker is assigned and never computed. To keep the value written by Init and the value tested in the loop from drifting apart, both should come from one shared constant vector. The summary at the top of the file claims that every bullet is moved and drawn, so it needs to mention parked ones.

One difference is visible from outside: writing the marker into bullet 0 stops being a way to fire the ring again, and Init is the way to do that. Tests should pin down four things: parking bullet 0 leaves the other 89 on their paths, a parked bullet is still at (9999, 9999) after several draws, drawing without Init places the ring at the enemy, and a second Init lays it out afresh at the enemy's new position.

@@ -2,7 +2,8 @@
  * Fires one ring of 90 orange bullets from the enemy, in which bullet speeds repeat in a cycle of
  * 9. Init stores the speed and interval, and rolls per-bullet offsets and spin factors. Draw runs
  * a health-gated timer and calls MovBlt once the group is due. MovBlt lays out the ring on its
- * first call and then moves, spins, draws and collision-checks every bullet.
+ * first call after Init and then moves, spins, draws and collision-checks every bullet that is
+ * not parked at the off-field marker.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,8 +38,12 @@
                     bltRo[i, j] = 0;
                     bltRoPrm[i, j] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
 
-                    listPoss[i, j] = new Vector2(9999, 9999);
+                    listPoss[i, j] = parkedPos;
                 }
+
+            // After a restart every group has to be laid out again around the enemy.
+            for (int i = 0; i < GrpNum; i++)
+                isGrpLaid[i] = false;
         }
 
 
@@ -59,6 +64,12 @@
 
         public Vector2[,] listPoss = new Vector2[1, 90];
         public bool[,] IsStorm = new bool[1, 90];
+
+        // A bullet at exactly this position is out of play. It says nothing about its group.
+        private static readonly Vector2 parkedPos = new Vector2(9999, 9999);
+
+        // Whether the ring of a group has been placed around the enemy since the last Init.
+        private bool[] isGrpLaid = new bool[grpNum];
 
         private Vector2[,] ranPosAmend = new Vector2[1, 90];     // 每组多个子弹组的偏移值
 
@@ -82,20 +93,30 @@
         private void MovBlt(int i, Vector2 _enyPos)
         {
 
-            // The ring is laid out only while the first bullet still carries the 9999 marker. It
-            // is placed with radius factor 20 around where the enemy stands at that moment.
-            if (listPoss[i, 0].X == 9999)  //Init
+            // The ring is laid out once, on the first call for the group. It is placed with
+            // radius factor 20 around where the enemy stands at that moment. Bullet positions
+            // are not consulted, because any bullet may be parked in mid-flight.
+            if (!isGrpLaid[i])  //Init
+            {
+                isGrpLaid[i] = true;
+
                 for (int j = 0; j < cirNum; j++)
                 {
                     listPoss[i, j].X = _enyPos.X + Cir.c0090.x[j] * 20 + ranPosAmend[i, j].X;
                     listPoss[i, j].Y = _enyPos.Y + Cir.c0090.y[j] * 20 + ranPosAmend[i, j].Y;
                 }
+            }
 
 
 
             // This movement loop sits outside the check above and runs on every call.
             for (int j = 0; j < cirNum; j++)            //  cirNum = 90
             {
+                // A parked bullet stays where it is. Moving it would carry it off the marker and
+                // back into play.
+                if (listPoss[i, j] == parkedPos)
+                    continue;
+
                 // Only k = j mod 9 passes the test, so the speed factor 1 + 0.04k ranges from 1.0
                 // to 1.32. Example: j = 50 gives k = 5 and factor 1.2, so spd0 = 300 becomes 360
                 // times TElps per frame.
